Five commands in the studio views have no usable picture. Rename, DownloadCopy and CheckedOutReview return null, while SwitchUser and RevertChanges return a fully transparent 20 by 20 bitmap, so users see an empty slot. Each should supply a recognisable, visible image. SwitchUser and RevertChanges should keep their 20 by 20 size, and SwitchUser should still hand every reader its own bitmap.

The images that are already composed in code, FileLocked, Active, CheckedOutToMe and CompliantEdit, should look as they do today. However, a failure while one is being drawn must no longer leave a blank picture cached.

Five properties here are placeholders. Rename, DownloadCopy and CheckedOutReview have getters that just return null. SwitchUser returns new Bitmap(20, 20), and RevertChanges wraps the same expression in a Lazy. A new Bitmap starts with every pixel at zero, which means fully transparent, so those two are as invisible as the null ones. Whatever menu or button shows them probably has an empty space where its neighbours have an icon.

The class already knows how to build a picture in code. FileLocked, Active, CheckedOutToMe and CompliantEdit each work out a canvas edge, allocate a bitmap and draw onto it. The last three do this with the same statements and differ only in the field they fill. Adding five more pictures in that style would mean five more copies of the edge calculation and the Graphics handling, so I want one shared composition routine first.

Those four blocks also have an ordering flaw that I do not want to spread. Each assigns its cache field as soon as the blank bitmap exists and draws afterwards. If DrawLockButton throws during the first read of Active, iconActive already holds an empty bitmap. The second read finds the field non-null and returns that blank picture for the rest of the process, with nothing to show that anything went wrong.

So Compose takes an edge and a drawing delegate, creates the canvas, runs the delegate and returns the bitmap only when drawing has finished. If the delegate throws, Compose disposes the canvas and rethrows. The four existing getters assign their field from its result, which means the field stays null after a failure and the next read tries again. A caller still sees the exception on the failing read, exactly as now.

The look of those four must not move. ScaledEdge makes the same decision as the present code: the plain edge normally, and ScaleUIHiRes of that edge when IsHiRes is true. ComposeLockButton passes DrawLockButton the same bounds, justification, check image and final 0. DrawCenteredLock still asks RectangleBuilder for a centred square with the tiny edge as its side. I keep smoothing out of Compose, because turning on antialiasing there could alter the lock button; only the new glyph methods set it.

For the missing pictures I considered pointing each property at an existing resource. That is the smallest change, but DownloadCopy would then look identical to Copy and SwitchUser identical to User, which makes two commands harder to tell apart. New image files would work, but they need artwork and resource entries outside this class. Combining existing images with small drawn glyphs gives distinct pictures and stays inside the class's own job.

DownloadCopy therefore becomes the copy picture with a downward arrow in its lower right corner, and CheckedOutReview becomes the checked-out picture with a magnifying glass there. SwitchUser becomes the user picture with the sync overlay. Rename and RevertChanges have no obvious base image, so they are drawn entirely in code: a text field with a caret, and a counterclockwise arrow. RevertChanges should not borrow the delete picture, since DiscardChanges just above it already uses that resource.

The base pictures come from the class's cached properties and not from fresh resource reads. The header states that a cached image is the same instance for every caller, so ComposeBadged must only read from its base and never dispose it. The other side of this is that a caller who wrongly disposes User would also break a later read of SwitchUser. The header already warns that disposing a cached image affects all users, so I accept that dependency.

Size needs some care. SwitchUser and RevertChanges are 20 by 20 today on every display, and a layout may rely on that, so they keep a fixed edge of 20. The three null properties have no size to preserve, so they follow ScaledEdge like the other composed icons. The badge has to be proportional to the canvas: a hi-res tiny edge might not fit on a fixed canvas of 20. I use 0.6 of the canvas width, rounded to a whole pixel.

Take SwitchUser as the first example. Under the present lines, a read gives a 20 by 20 bitmap in which every pixel has alpha 0. Under the new lines, the user picture fills the rectangle from 0,0 to 20,20. The badge edge is 20 times 0.6, which is 12, so the 12x12 sync overlay lands at 8,8 without being resampled to another size. The result is still a new bitmap on each read.

Take DownloadCopy on a display that is not hi-res, with an ImageScalingSizeEdge of 16, as the second example. Today the read returns null. Afterwards it returns a 16 by 16 image with the copy picture underneath. The badge edge is 9.6 rounded to 10, so the arrow occupies the square from 6,6 to 16,16. A white disc behind the arrow keeps it legible over the lines of the base picture.

Ownership follows what each property promises now. SwitchUser keeps allocating per read, because a caller may rightly dispose the bitmap it receives. RevertChanges stays a shared instance behind its Lazy, and the three former null properties get a Lazy of their own. One difference is worth knowing: a Lazy built from a factory remembers an exception, so a failed first drawing there keeps throwing and does not retry. It still never yields a blank image, and that matches the other Lazy icons around it.

Callers of the three null properties now receive a real image. Code that assigns it to a menu item or button simply shows it. Code that branches on null would take the other path, and that still has to be checked, though I think such a branch is unlikely. NullIcon is deliberately a blank 1 by 1 image and stays so, but its comment contrasts it with the three null properties and has to be reworded, as does the last sentence of the header.

A test should read all five properties and check that each is non-null and has at least one pixel with non-zero alpha. It should check that SwitchUser and RevertChanges measure 20 by 20, that two reads of SwitchUser give different objects, and that two reads of Rename or RevertChanges give the same one. For Active, CheckedOutToMe, CompliantEdit and FileLocked, a pixel comparison with the current output, at normal and hi-res scaling, would confirm that sharing the composition code has not changed them.

@@ -5,7 +5,8 @@
  * from the ICONINATOR service for file-type and folder icons, or are composed at the UI scaling
  * size by drawing onto a blank canvas. A cached image is the same instance for every caller, so
  * disposing it affects all users. SwitchUser is the only property that allocates a new bitmap on
- * every read, and Rename, DownloadCopy and CheckedOutReview always return null.
+ * every read. Rename, DownloadCopy, CheckedOutReview, SwitchUser and RevertChanges have no
+ * resource of their own and are drawn by the helpers in the Composition region.
  */
 using Mirilix.Framework;
 using Mirilix.Studio.Client;
@@ -190,12 +191,13 @@
             }
         }
 
-        /// <summary>
-        /// Always null, so any consumer of Rename has to cope with a missing image.
+        private static readonly Lazy<Image> iconRename = new Lazy<Image>(delegate { return Compose(ScaledEdge(FormsUtil.ImageScalingSizeEdge), DrawRenameField); });
+        /// <summary>
+        /// A text field with a caret, drawn once and cached.
         /// </summary>
         public static Image Rename
         {
-            get { return null; }
+            get { return iconRename.Value; }
         }
 
         private static Image iconDelete;
@@ -312,46 +314,7 @@
             {
                 if (iconFileLocked == null)
                 {
-                    // On hi-res displays the canvas edge is passed through ScaleUIHiRes. For
-                    // example, on a non-hi-res display with an edge of 16, the canvas is 16 by 16.
-                    int width = FormsUtil.ImageScalingSizeEdge;
-                    if (FormsUtil.IsHiRes)
-                    {
-                        width = FormsUtil.ScaleUIHiRes(FormsUtil.ImageScalingSizeEdge);
-                    }
-                    // A new Bitmap defaults to 32-bit ARGB with every pixel zero, so the canvas
-                    // starts fully transparent and only what is drawn on it shows.
-                    iconFileLocked = new Bitmap(width, width);
-
-                    //scale icon smaller
-                    int height = FormsUtil.ImageScalingSizeTinyEdge;
-                    // height is the side of the lock square. It is taken from the tiny edge size
-                    // and goes through the same ScaleUIHiRes call on hi-res displays, so canvas
-                    // and lock are scaled together.
-                    if (FormsUtil.IsHiRes)
-                    {
-                        height = FormsUtil.ScaleUIHiRes(FormsUtil.ImageScalingSizeTinyEdge);
-                    }
-
-                    // The builder is extended right by the canvas width and down by its height,
-                    // giving it the canvas extent before a rectangle is requested from it.
-                    IRectangleBuilder rectangleBuilder = new RectangleBuilder();
-                    rectangleBuilder.ExtendRight(iconFileLocked.Width);
-                    rectangleBuilder.ExtendBottom(iconFileLocked.Height);
-
-                    // newIconRect is a height-by-height rectangle placed within that extent by
-                    // GetCenteredRectangleF; DrawImage then scales the lock to exactly that
-                    // rectangle.
-                    System.Drawing.RectangleF newIconRect = rectangleBuilder.GetCenteredRectangleF(new System.Drawing.Size(height, height));
-
-                    //frame is a lock
-                    using (Graphics g = Graphics.FromImage(iconFileLocked))
-                    using (Image lockImage = Resources.lock_gold)
-                    {
-                        // When both using blocks end, the Graphics and the lock image are
-                        // disposed. iconFileLocked itself stays alive as the cached result.
-                        g.DrawImage(lockImage, newIconRect);
-                    }
+                    iconFileLocked = Compose(ScaledEdge(FormsUtil.ImageScalingSizeEdge), DrawCenteredLock);
                 }
                 return iconFileLocked;
             }
@@ -382,22 +345,7 @@
             {
                 if (iconActive == null)
                 {
-                    //draw overlay with icon
-                    int width = FormsUtil.ImageScalingSizeEdge;
-                    if (FormsUtil.IsHiRes)
-                    {
-                        width = FormsUtil.ScaleUIHiRes(FormsUtil.ImageScalingSizeEdge);
-                    }
-                    iconActive = new Bitmap(width, width);
-
-                    // GetBounds takes the unit by reference; for a Bitmap it reports pixels, so
-                    // bounds spans the whole canvas from 0,0 to width by width.
-                    GraphicsUnit scale = GraphicsUnit.Pixel;
-                    using (Graphics graphics = Graphics.FromImage(iconActive))
-                    {
-                        RectangleF bounds = iconActive.GetBounds(ref scale);
-                        DrawingUtil.DrawLockButton(graphics, bounds, DrawingUtil.DrawingJustificationEnu.Right, Resources.check_12x12, 0);
-                    }
+                    iconActive = ComposeLockButton();
                 }
                 return iconActive;
             }
@@ -413,20 +361,7 @@
             {
                 if (iconCheckedOutToMe == null)
                 {
-                    //draw overlay with icon
-                    int width = FormsUtil.ImageScalingSizeEdge;
-                    if (FormsUtil.IsHiRes)
-                    {
-                        width = FormsUtil.ScaleUIHiRes(FormsUtil.ImageScalingSizeEdge);
-                    }
-                    iconCheckedOutToMe = new Bitmap(width, width);
-
-                    GraphicsUnit scale = GraphicsUnit.Pixel;
-                    using (Graphics graphics = Graphics.FromImage(iconCheckedOutToMe))
-                    {
-                        RectangleF bounds = iconCheckedOutToMe.GetBounds(ref scale);
-                        DrawingUtil.DrawLockButton(graphics, bounds, DrawingUtil.DrawingJustificationEnu.Right, Resources.check_12x12, 0);
-                    }
+                    iconCheckedOutToMe = ComposeLockButton();
                 }
                 return iconCheckedOutToMe;
             }
@@ -466,8 +401,8 @@
         }
 
         /// <summary>
-        /// A 1 by 1 transparent bitmap built once. Unlike Rename, DownloadCopy and
-        /// CheckedOutReview, it gives callers a non-null image with no visible content.
+        /// A 1 by 1 transparent bitmap built once. It gives callers a non-null image that
+        /// deliberately has no visible content.
         /// </summary>
         private static readonly Lazy<Image> iconNullIcon = new Lazy<Image>(delegate { return new Bitmap(1, 1); });
         public static Image NullIcon
@@ -662,10 +597,16 @@
         }
 
         /// <summary>
-        /// Both always return null, like Rename.
-        /// </summary>
-        public static Image DownloadCopy { get { return null; } }
-        public static Image CheckedOutReview { get { return null; } }
+        /// The Copy image with a downward arrow in the lower right corner.
+        /// </summary>
+        private static readonly Lazy<Image> iconDownloadCopy = new Lazy<Image>(delegate { return ComposeBadged(ScaledEdge(FormsUtil.ImageScalingSizeEdge), Copy, DrawDownArrow); });
+        public static Image DownloadCopy { get { return iconDownloadCopy.Value; } }
+
+        /// <summary>
+        /// The CheckedOut image with a magnifying glass in the lower right corner.
+        /// </summary>
+        private static readonly Lazy<Image> iconCheckedOutReview = new Lazy<Image>(delegate { return ComposeBadged(ScaledEdge(FormsUtil.ImageScalingSizeEdge), CheckedOut, DrawMagnifier); });
+        public static Image CheckedOutReview { get { return iconCheckedOutReview.Value; } }
 
         private static readonly Lazy<Image> iconReplaceFile = new Lazy<Image>(delegate { return Resources.replace_pages; });
         public static Image ReplaceFile { get { return iconReplaceFile.Value; } }
@@ -677,14 +618,18 @@
         }
 
         /// <summary>
-        /// Each read returns a newly allocated blank 20 by 20 bitmap owned by that caller.
-        /// RevertChanges, by contrast, builds the same kind of bitmap once and caches it.
+        /// The User image with the sync overlay in the lower right corner. Each read returns a
+        /// newly allocated 20 by 20 bitmap owned by that caller. RevertChanges, by contrast, is
+        /// drawn once and cached.
         /// </summary>
         public static Image SwitchUser
         {
             get
             {
-                return new Bitmap(20, 20);
+                return ComposeBadged(CommandIconEdge, User, delegate(Graphics pGraphics, RectangleF pBadge)
+                {
+                    pGraphics.DrawImage(SyncOverlayIcon, pBadge);
+                });
             }
         }
 
@@ -713,9 +658,10 @@
         }
 
         /// <summary>
-        /// Built once by the Lazy, so every caller shares this one blank 20 by 20 bitmap.
-        /// </summary>
-        private static readonly Lazy<Image> iconRevertChanges = new Lazy<Image>(delegate { return new Bitmap(20, 20); });
+        /// A counterclockwise arrow, drawn once by the Lazy, so every caller shares this one
+        /// 20 by 20 bitmap.
+        /// </summary>
+        private static readonly Lazy<Image> iconRevertChanges = new Lazy<Image>(delegate { return Compose(CommandIconEdge, DrawRevertArrow); });
         public static Image RevertChanges
         {
             get { return iconRevertChanges.Value; }
@@ -731,20 +677,7 @@
             {
                 if (iconCompliantEdit == null)
                 {
-                    //draw overlay with icon
-                    int width = FormsUtil.ImageScalingSizeEdge;
-                    if (FormsUtil.IsHiRes)
-                    {
-                        width = FormsUtil.ScaleUIHiRes(FormsUtil.ImageScalingSizeEdge);
-                    }
-                    iconCompliantEdit = new Bitmap(width, width);
-
-                    GraphicsUnit scale = GraphicsUnit.Pixel;
-                    using (Graphics graphics = Graphics.FromImage(iconCompliantEdit))
-                    {
-                        RectangleF bounds = iconCompliantEdit.GetBounds(ref scale);
-                        DrawingUtil.DrawLockButton(graphics, bounds, DrawingUtil.DrawingJustificationEnu.Right, Resources.check_12x12, 0);
-                    }
+                    iconCompliantEdit = ComposeLockButton();
                 }
                 return iconCompliantEdit;
             }
@@ -764,5 +697,140 @@
                 return iconEditOffline.Value;
             }
         }
+
+        #region Composition
+        // Canvas edge of SwitchUser and RevertChanges; it is the same on hi-res displays.
+        private const int CommandIconEdge = 20;
+
+        private static int ScaledEdge(int pEdge)
+        {
+            return FormsUtil.IsHiRes ? FormsUtil.ScaleUIHiRes(pEdge) : pEdge;
+        }
+
+        /// <summary>
+        /// Runs pDraw on a transparent square canvas and returns the canvas once drawing has
+        /// finished. If pDraw throws, the canvas is disposed, so no caller can cache a blank image.
+        /// </summary>
+        private static Image Compose(int pEdge, Action<Graphics, RectangleF> pDraw)
+        {
+            Bitmap canvas = new Bitmap(pEdge, pEdge);
+            try
+            {
+                // GetBounds takes the unit by reference; for a Bitmap it reports pixels, so
+                // bounds spans the whole canvas.
+                GraphicsUnit scale = GraphicsUnit.Pixel;
+                using (Graphics graphics = Graphics.FromImage(canvas))
+                {
+                    RectangleF bounds = canvas.GetBounds(ref scale);
+                    pDraw(graphics, bounds);
+                }
+            }
+            catch
+            {
+                canvas.Dispose();
+                throw;
+            }
+            return canvas;
+        }
+
+        /// <summary>
+        /// Draws pBase over the whole canvas and lets pDrawBadge fill a square in the lower right
+        /// corner. pBase is usually a shared cached image, so it is not disposed here.
+        /// </summary>
+        private static Image ComposeBadged(int pEdge, Image pBase, Action<Graphics, RectangleF> pDrawBadge)
+        {
+            return Compose(pEdge, delegate(Graphics pGraphics, RectangleF pBounds)
+            {
+                pGraphics.DrawImage(pBase, pBounds);
+                float edge = (float)Math.Round(pBounds.Width * 0.6);
+                pDrawBadge(pGraphics, new RectangleF(pBounds.Right - edge, pBounds.Bottom - edge, edge, edge));
+            });
+        }
+
+        private static Image ComposeLockButton()
+        {
+            return Compose(ScaledEdge(FormsUtil.ImageScalingSizeEdge), delegate(Graphics pGraphics, RectangleF pBounds)
+            {
+                DrawingUtil.DrawLockButton(pGraphics, pBounds, DrawingUtil.DrawingJustificationEnu.Right, Resources.check_12x12, 0);
+            });
+        }
+
+        private static void DrawCenteredLock(Graphics pGraphics, RectangleF pBounds)
+        {
+            //the lock is smaller than the canvas, but scaled the same way
+            int height = ScaledEdge(FormsUtil.ImageScalingSizeTinyEdge);
+
+            IRectangleBuilder rectangleBuilder = new RectangleBuilder();
+            rectangleBuilder.ExtendRight((int)pBounds.Width);
+            rectangleBuilder.ExtendBottom((int)pBounds.Height);
+            System.Drawing.RectangleF newIconRect = rectangleBuilder.GetCenteredRectangleF(new System.Drawing.Size(height, height));
+
+            using (Image lockImage = Resources.lock_gold)
+            {
+                pGraphics.DrawImage(lockImage, newIconRect);
+            }
+        }
+
+        private static void DrawDownArrow(Graphics pGraphics, RectangleF pBounds)
+        {
+            pGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            //the white disc keeps the glyph legible over the base image
+            pGraphics.FillEllipse(Brushes.White, pBounds);
+            pGraphics.FillRectangle(Brushes.DimGray, At(pBounds, 0.4f, 0.15f, 0.2f, 0.4f));
+            pGraphics.FillPolygon(Brushes.DimGray, new PointF[] { At(pBounds, 0.2f, 0.5f), At(pBounds, 0.8f, 0.5f), At(pBounds, 0.5f, 0.85f) });
+        }
+
+        private static void DrawMagnifier(Graphics pGraphics, RectangleF pBounds)
+        {
+            pGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            pGraphics.FillEllipse(Brushes.White, pBounds);
+            using (Pen pen = new Pen(Brushes.DimGray, pBounds.Width / 8))
+            {
+                pGraphics.DrawEllipse(pen, At(pBounds, 0.2f, 0.2f, 0.4f, 0.4f));
+                pGraphics.DrawLine(pen, At(pBounds, 0.55f, 0.55f), At(pBounds, 0.8f, 0.8f));
+            }
+        }
+
+        private static void DrawRenameField(Graphics pGraphics, RectangleF pBounds)
+        {
+            pGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            using (Pen pen = new Pen(Brushes.DimGray, pBounds.Width / 16))
+            {
+                //field outline with a bar standing for the text
+                RectangleF field = At(pBounds, 0.0625f, 0.3125f, 0.8125f, 0.375f);
+                pGraphics.DrawRectangle(pen, field.X, field.Y, field.Width, field.Height);
+                pGraphics.FillRectangle(Brushes.DimGray, At(pBounds, 0.1875f, 0.4375f, 0.3125f, 0.125f));
+
+                //caret
+                pGraphics.DrawLine(pen, At(pBounds, 0.6875f, 0.125f), At(pBounds, 0.6875f, 0.875f));
+                pGraphics.DrawLine(pen, At(pBounds, 0.5625f, 0.125f), At(pBounds, 0.8125f, 0.125f));
+                pGraphics.DrawLine(pen, At(pBounds, 0.5625f, 0.875f), At(pBounds, 0.8125f, 0.875f));
+            }
+        }
+
+        private static void DrawRevertArrow(Graphics pGraphics, RectangleF pBounds)
+        {
+            pGraphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            using (Pen pen = new Pen(Brushes.DimGray, pBounds.Width / 10))
+            {
+                //the arc runs from the left over the top to the bottom; the head sits on its left end
+                pGraphics.DrawArc(pen, At(pBounds, 0.25f, 0.2f, 0.6f, 0.6f), 180, 270);
+            }
+            pGraphics.FillPolygon(Brushes.DimGray, new PointF[] { At(pBounds, 0.05f, 0.45f), At(pBounds, 0.45f, 0.45f), At(pBounds, 0.25f, 0.75f) });
+        }
+
+        /// <summary>
+        /// Both overloads turn fractions of pBounds into canvas coordinates.
+        /// </summary>
+        private static PointF At(RectangleF pBounds, float pX, float pY)
+        {
+            return new PointF(pBounds.Left + pBounds.Width * pX, pBounds.Top + pBounds.Height * pY);
+        }
+
+        private static RectangleF At(RectangleF pBounds, float pX, float pY, float pWidth, float pHeight)
+        {
+            return new RectangleF(At(pBounds, pX, pY), new SizeF(pBounds.Width * pWidth, pBounds.Height * pHeight));
+        }
+        #endregion
     }
 }
